The extended and search lists in the sphere list generator can hold the same sphere more than once when a later server page repeats an ID from an earlier one, for instance when full-text results overlap title matches. A repeated sphere without metadata is also requested twice. If metadata arrives immediately, listeners get an update per sphere instead of one per page. Each sphere should be kept once, at its first position, its metadata requested once per page, and completion announced once per page. Both lists should follow the same rules, and existing callers must keep working unchanged.

The extended list and the search list both grow page by page. When a page arrives, its IDs go onto the end of a list of cloud IDs with a plain AddRange, in three places: a private extension page, a public extension page and a search page. None of the three looks at what the list already holds. After that, each path walks its whole list, asks for metadata where it is missing, and raises its event.

The first problem follows from the unconditional append. Search keeps a flag for whether full-text results have been retrieved, so a query can have a phase without full text and a later one with it. A sphere whose title and body both match can plausibly turn up in both. The extended list has a similar exposure: if the order on the server shifts between two requests, an ID near the page boundary can come back on the next page. I infer both from how the paging is built; the server's exact behaviour still has to be checked.

Take a search whose first page is 11 and 12 and whose next page is 12 and 13. Under the present lines the ID list becomes 11, 12, 12, 13, and since the remote search list is regenerated from it, sphere 12 probably ends up there twice as well. The base generator may or may not drop repeats when it merges, which I would have to check, but this class should not depend on it. With the new append, the list becomes 11, 12, 13.

The second problem sits in the metadata walk. It tests MetadataManager.Has for each entry and starts a fetch when that is false. If sphere 12 still has no metadata when the second page arrives, say because its earlier fetch failed, the walk meets it twice and normally starts two requests for it, plus one for 13. That makes three requests where two are enough. Once the list holds 12 only once, the walk starts one for 12 and one for 13.

The third problem is the counting. The pending counter goes up by one immediately before each fetch and down by one in its callback, and reaching zero means the page is complete. That is right only if no callback runs before the loop has finished. If three spheres are missing and each fetch completes at once, the counter goes 1, 0, 1, 0, 1, 0, so the lists are regenerated three times and the event fires three times before the page's own notification. Whether RetrieveMetadata ever completes synchronously I still have to check, but the present comment promises one update rather than N, and the code should keep that promise either way.

The remedy for the counting is to know the total before anything starts. I collect the missing IDs first, set the pending count to their number, and only then start the fetches. With three immediate completions the count goes 3, 2, 1, 0, and there is a single regeneration and a single completion event, followed by the page's own event. With fetches that complete later, a listener sees what it sees today: one event when the page arrives and one when the last fetch is done.

Collecting first also removes a hazard in the enumeration. Today the loop runs over the live ID list while callbacks may fire. If an immediate completion raises the event, a handler could ask for more results, and a page that also arrived immediately would append to the list being enumerated, which throws in .NET. Enumerating a separate list of missing IDs avoids that without any locking or deferral.

The two walks are almost the same code, and the differences are which list, which Guid, which counter and which event. I would rather have one routine than make the same correction twice and let the copies drift again. C# lambdas cannot capture ref parameters, so the counter cannot be passed by reference into the callbacks. I pass a small setter for it, a test for whether the list or search is still the current one, and the action that raises the event. The counters stay as ordinary fields, so whatever else reads them needs no change.

I considered moving each list's IDs, cursor, in-flight flag and counter into a paging object of its own. That would be tidy, but it would touch every reset and every check of that state, and none of that is at fault. I also considered filtering repeats only when the remote lists are regenerated. That would hide the doubled entries but leave the doubled requests, because the metadata walk reads the ID list and not the regenerated one. Filtering at the point of append deals with both from one place.

The append builds a HashSet from the current list and adds only the IDs that it accepts, so it also catches a repeat within a single page. The first occurrence wins, so the order of everything already listed stays put and new IDs follow in server order. Rebuilding the set for each page costs time in proportion to the list, which is modest beside a network request, and it means there is no second structure to keep in step whenever the list is replaced or cleared.

The extended walk also skips an ID that is already in RemoteLists["extended"], by a linear Contains for every entry. I drop that test in the shared routine. An entry should only get into that list once its metadata is known, so the Has test probably covers every case the extra one did; I would confirm that against the validity check. The search walk already relies on Has alone, so both paths now use the same rule.

Some behaviour I keep on purpose. The walk still covers the whole list and not only the new page, so a sphere whose fetch failed is tried again when the next page comes in. A page made up entirely of repeats still moves the cursor on and still raises the event, so a listener can go on to ask for more. The IDs that seed a list are taken as they are; the uniqueness rule applies to what pages bring.

Stale callbacks need the same care as before. The current-list test runs first in each metadata callback, so a fetch that belongs to a replaced search touches neither the counter nor the lists. The count inside the routine belongs to one batch, and the field is written only while that batch is current. One difference is worth knowing: if starting a fetch throws midway, the count includes the fetches that never began and stays above zero until the list or search is reset. Today it would reflect only those started.

The public surface stays as it is. I know the headless search support sets a main or public search and then enumerates GetSearchResults with a limit, and those calls compile and run as before. Tests should pin down overlapping pages for search and for both kinds of extension, a repeat within one page, one request per missing sphere, a single completion event when fetches finish immediately and when they finish later, and silence from fetches that belong to a replaced search.

@@ -405,7 +405,7 @@
                             SphereListExtension extension = (SphereListExtension)data;
 
                             if (extension.Results != null)
-                                _remoteExtendedListCloudIDs.AddRange(extension.Results);
+                                AppendNewCloudIDs(_remoteExtendedListCloudIDs, extension.Results);
 
                             // An empty continue cursor is stored as null, which the checks at the
                             // top treat as no further pages.
@@ -416,7 +416,7 @@
                             SearchResults results = (SearchResults)data;
 
                             if (results.Results != null)
-                                _remoteExtendedListCloudIDs.AddRange(results.Results);
+                                AppendNewCloudIDs(_remoteExtendedListCloudIDs, results.Results);
 
                             _remoteExtendedListCursor = !string.IsNullOrEmpty(results.ContinueCursor) ? results.ContinueCursor : null;
 
@@ -425,32 +425,11 @@
 
                         RegenerateRemoteLists();
 
-                        foreach (long cloudId in _remoteExtendedListCloudIDs)
-                        {
-                            string id = MetadataManager.GetSphereIdFromCloudId(cloudId);
-
-                            // Metadata is fetched only for IDs that are neither already listed nor
-                            // known to the manager; each fetch bumps the counter.
-                            if (RemoteLists["extended"].Contains(id) || MetadataManager.Has(id))
-                                continue;
-
-                            _retrievingExtendedListMetadataOps++;
-                            MetadataManager.RetrieveMetadata(id, null, (code2, data2) =>
-                            {
-                                if (runningExtendedListGuid != _currentExtendedListGuid)
-                                    return;
-
-                                _retrievingExtendedListMetadataOps--;
-
-                                // Only the last outstanding fetch regenerates and notifies, so a
-                                // page of N missing items triggers one update rather than N.
-                                if (_retrievingExtendedListMetadataOps == 0)
-                                {
-                                    RegenerateRemoteLists();
-                                    NewExtendedResults?.Invoke(this, EventArgs.Empty);
-                                }
-                            }, false, false);
-                        }
+                        RetrieveMissingMetadata(
+                            _remoteExtendedListCloudIDs,
+                            () => runningExtendedListGuid == _currentExtendedListGuid,
+                            pending => _retrievingExtendedListMetadataOps = pending,
+                            () => NewExtendedResults?.Invoke(this, EventArgs.Empty));
 
                         NewExtendedResults?.Invoke(this, EventArgs.Empty);
                     };
@@ -517,7 +496,7 @@
                             _retrievedFullTextSearchResults = true;
 
                         if (results.Results != null)
-                            _remoteSearchResultsCloudIDs.AddRange(results.Results);
+                            AppendNewCloudIDs(_remoteSearchResultsCloudIDs, results.Results);
 
                         _remoteSearchResultsCursor = !string.IsNullOrEmpty(results.ContinueCursor) ? results.ContinueCursor : null;
 
@@ -527,30 +506,12 @@
                             _retrievedFullTextSearchResults = true;
 
                         RegenerateRemoteLists();
-                        foreach (long cloudId in _remoteSearchResultsCloudIDs)
-                        {
-                            string id = MetadataManager.GetSphereIdFromCloudId(cloudId);
-
-                            // Unlike the extended path, only the manager's metadata is checked
-                            // here, not the current search list.
-                            if (MetadataManager.Has(id))
-                                continue;
-
-                            _retrievingSearchResultMetadataOps++;
-                            MetadataManager.RetrieveMetadata(id, null, (code2, data2) =>
-                            {
-                                if (runningSearchGuid != CurrentSearchGuid)
-                                    return;
-
-                                _retrievingSearchResultMetadataOps--;
-
-                                if (_retrievingSearchResultMetadataOps == 0)
-                                {
-                                    RegenerateRemoteLists();
-                                    NewSearchResults?.Invoke(this, EventArgs.Empty);
-                                }
-                            }, false, false);
-                        }
+
+                        RetrieveMissingMetadata(
+                            _remoteSearchResultsCloudIDs,
+                            () => runningSearchGuid == CurrentSearchGuid,
+                            pending => _retrievingSearchResultMetadataOps = pending,
+                            () => NewSearchResults?.Invoke(this, EventArgs.Empty));
 
                         NewSearchResults?.Invoke(this, EventArgs.Empty);
                     };
@@ -559,6 +520,64 @@
                     UserHelper.Search(CurrentSearchQuery, _remoteSearchResultsCursor, retrieveFullText, cb);
                 else
                     UserHelper.PublicSpheres(CurrentSearchQuery, _remoteSearchResultsCursor, cb);
+            }
+        }
+
+        /// <summary>
+        /// Appends only those IDs of a page that the list does not hold yet. Pages can overlap,
+        /// for example when full-text results repeat title matches; the first position is kept.
+        /// </summary>
+        private static void AppendNewCloudIDs(List<long> cloudIDs, IEnumerable<long> page)
+        {
+            HashSet<long> knownIDs = new HashSet<long>(cloudIDs);
+
+            foreach (long cloudId in page)
+            {
+                if (knownIDs.Add(cloudId))
+                    cloudIDs.Add(cloudId);
+            }
+        }
+
+        /// <summary>
+        /// Fetches metadata for every listed ID the manager does not know yet. setPending receives
+        /// the number of outstanding fetches, and completed runs once, after the last of them.
+        /// Once isCurrent returns false, the remaining callbacks do nothing.
+        /// </summary>
+        private void RetrieveMissingMetadata(List<long> cloudIDs, Func<bool> isCurrent,
+            Action<int> setPending, Action completed)
+        {
+            List<string> missingIDs = new List<string>();
+            foreach (long cloudId in cloudIDs)
+            {
+                string id = MetadataManager.GetSphereIdFromCloudId(cloudId);
+
+                if (!MetadataManager.Has(id))
+                    missingIDs.Add(id);
+            }
+
+            // The full count is set before the first fetch starts, so a fetch that completes
+            // immediately cannot be mistaken for the last one.
+            int pending = missingIDs.Count;
+            setPending(pending);
+
+            foreach (string id in missingIDs)
+            {
+                MetadataManager.RetrieveMetadata(id, null, (code, data) =>
+                {
+                    if (!isCurrent())
+                        return;
+
+                    pending--;
+                    setPending(pending);
+
+                    // Only the last outstanding fetch regenerates and notifies, so a page of N
+                    // missing items triggers one update rather than N.
+                    if (pending == 0)
+                    {
+                        RegenerateRemoteLists();
+                        completed();
+                    }
+                }, false, false);
             }
         }
 
